The document editor has a font size picker but no keyboard way to change the size. Pressing Ctrl+] or Ctrl+[ does nothing, and neither does Ctrl+Shift+> or Ctrl+Shift+<. Anyone used to other word processors has to reach for the ribbon combo box each time.

Ctrl+] and Ctrl+[ should make the selection one point larger or smaller. Ctrl+Shift+> and Ctrl+Shift+< should move it to the next or previous common size. The picker should show the new size. When the size is already at a limit, the status bar should say so instead of silently doing nothing.

Today `MainWindow_KeyDown` returns early unless Control is held. It then restores the tracked selection and switches on `e.Key`. That switch covers bold, italic, underline, paste, the four alignments, superscript and subscript, bullets, clear formatting, page break and new document. Nothing touches font size. Size changes only come from `FontSizeComboBox_SelectionChanged`, which reacts to the picker when `IsUserFontPickerChange` says the user is working it. So Ctrl+] or Ctrl+Shift+> falls through the switch with `e.Handled` left false, and the text keeps its size.

Two familiar conventions exist, and I want both. Ctrl+] and Ctrl+[ nudge by a single point. Ctrl+Shift+> and Ctrl+Shift+< walk a list of standard sizes. In Avalonia the bracket keys arrive as `Key.OemCloseBrackets` and `Key.OemOpenBrackets`. The angle brackets are Shift on `Key.OemPeriod` and `Key.OemComma`, so those two cases are guarded with `when shift`. The file's own comment says a guarded case must come before any unguarded case for the same key. Neither period nor comma has an unguarded case, so order is not a problem. I group the Shift cases next to the OemPlus cases, and the bracket cases after Justify.

The ribbon already shows how to apply a size: set `viewModel.SelectedDocumentFontSize` and then call `ApplyFontSize(editor, size, viewModel)`. The key handler has already called `RestoreTrackedSelection(editor)` at the top, so the new cases only need one helper that mirrors those two calls. Setting the view-model property first keeps the picker showing the size that was just applied. It probably also makes the combo box re-select that size through its binding. If that selection change fires while the combo box happens to be focused, the ribbon handler applies the same size again. That is harmless, so I don't touch `_updatingFontPickers` here.

I also considered reading the size list from the combo box items. I don't know where that list comes from, and the keyboard path shouldn't depend on a control's item source. So the list lives in the window as a small static table: 8, 9, 10, 10.5, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72. There is also a floor of 1 and a ceiling of 1638. I give these members names prefixed with "Shortcut" so they are unlikely to collide with anything else in this partial class.

The list walk works like this. When growing, it takes the first entry strictly greater than the current size. Above 72 it keeps going in tens: the next multiple of ten above the current size, capped at the ceiling. When shrinking from above 72, it drops to the previous multiple of ten but never below 72. Otherwise it takes the last entry strictly smaller than the current size, and if there is none it stays where it is.

The one-point nudge uses floor and ceiling, so off-grid sizes land on whole points. Growing is `Math.Floor(current) + 1` and shrinking is `Math.Ceiling(current) - 1`, both clamped to the range.

Some examples. Under the present lines, 11 pt text with Ctrl+Shift+> gives no change and the key goes unhandled. Under the new lines it becomes 12. With 10.5 pt text, Ctrl+] gives 11 and Ctrl+[ gives 10. From 72, Ctrl+Shift+> gives 80. From 80, Ctrl+Shift+< gives 72, because 70 is raised back to the last list entry. From 85 it gives 80. From 1638, Ctrl+Shift+> computes 1640, clamps to 1638, and reports that the size is already at its largest.

Limits matter because a key that visibly does nothing is confusing. The helper compares the computed size with the current one. When they are equal it calls `SetRibbonStatus` with "Font size is already at its largest." or "Font size is already at its smallest." and passes false, like the "Copied." message in this file. It then returns without reapplying. At 8 pt Ctrl+Shift+< reports the floor message. At 1 pt Ctrl+[ computes 0, clamps to 1, and reports the same.

There are odd inputs to handle. If the view model ever holds a non-finite or out-of-range size, both walks first normalise it. A non-finite value becomes the smallest list entry, and a finite one is clamped into 1 to 1638. The result then always differs from the raw value and gets applied, which pulls a bad size back into range. One consequence is that a size above 1638 is brought down to 1638 even on a grow key. I think that is the right outcome for a value the picker could never produce. A size between 1 and 8, such as 5, walks up to 8 on grow and stays put on shrink.

Exceptions need nothing new. The existing catch around the switch already turns `InvalidOperationException` or `ArgumentException` from `ApplyFontSize` into the "Shortcut could not be completed." status and marks the key handled. `Math.Clamp` cannot throw here because the bounds are constants in the right order. The editor kind doesn't matter either: `ApplyFontSize` is already the shared entry point for text boxes and the document body, so whatever `GetEditingControl` returns is handled the way the ribbon handles it.

I am assuming `SelectedDocumentFontSize` is a plain double. The ribbon handler assigns a double to it, and the new helper both reads and writes it as one; this still has to be checked against the view model's declaration. I also update the comment above `MainWindow_KeyDown` to mention the new chords. Nothing else in the file changes meaning. Existing shortcuts keep their keys, and the combo box handlers are untouched.

Tests should pin down the two pure functions with the values above. Step growth should give 11 to 12, 72 to 80 and 1638 to 1638. Step shrink should give 80 to 72, 85 to 80 and 8 to 8. The point nudge should give 10.5 to 11 when growing, 10.5 to 10 when shrinking, and 1 to 1 when shrinking. A window-level test should check that Ctrl+Shift+OemPeriod marks the event handled and updates `SelectedDocumentFontSize`.

@@ -24,7 +24,8 @@
 public partial class MainWindow : Window, IPresentationEditorBridge, IDocumentEditorBridge, IWorkbookEditorBridge
 {
     #region observed context
-    // Keyboard shortcuts for the formatting intents.
+    // Keyboard shortcuts for the formatting intents. Ctrl+] / Ctrl+[ nudge the font size by one
+    // point; Ctrl+Shift+> / Ctrl+Shift+< step through the standard size list.
     private async void MainWindow_KeyDown(object? sender, KeyEventArgs e)
     {
         // Only Ctrl combinations are handled here. Everything else passes through untouched.
@@ -78,6 +79,15 @@
                     ToggleBaseline(editor, BaselinePosition.Subscript, viewModel);
                     e.Handled = true;
                     break;
+                // Ctrl+Shift+> and Ctrl+Shift+< are Shift on the period and comma keys.
+                case Key.OemPeriod when shift:
+                    StepFontSize(editor, viewModel, grow: true, byPoint: false);
+                    e.Handled = true;
+                    break;
+                case Key.OemComma when shift:
+                    StepFontSize(editor, viewModel, grow: false, byPoint: false);
+                    e.Handled = true;
+                    break;
                 case Key.R:
                     ApplyAlignment(editor, ParagraphAlignment.Right, viewModel);
                     e.Handled = true;
@@ -92,6 +102,14 @@
                     break;
                 case Key.J:
                     ApplyAlignment(editor, ParagraphAlignment.Justify, viewModel);
+                    e.Handled = true;
+                    break;
+                case Key.OemCloseBrackets:
+                    StepFontSize(editor, viewModel, grow: true, byPoint: true);
+                    e.Handled = true;
+                    break;
+                case Key.OemOpenBrackets:
+                    StepFontSize(editor, viewModel, grow: false, byPoint: true);
                     e.Handled = true;
                     break;
                 case Key.Space:
@@ -169,6 +187,12 @@
         RestoreTrackedSelection(editor);
         ApplyFontSize(editor, fontSize, viewModel);
     }
+
+    // Sizes walked by Ctrl+Shift+> and Ctrl+Shift+<. Above the last entry the walk continues in
+    // steps of ten points, up to the maximum.
+    private static readonly double[] ShortcutFontSizeSteps = [8, 9, 10, 10.5, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72];
+    private const double ShortcutMinimumFontSize = 1;
+    private const double ShortcutMaximumFontSize = 1638;
 
     /// <summary>
     /// Treated as a user change only while the drop-down is open or the box has focus.
@@ -197,6 +221,66 @@
                 fontSize = 0;
                 return false;
         }
+    }
+
+    // Applies the next font size in the given direction and keeps the size picker in step. At a
+    // limit the size stays and the status bar says so.
+    private void StepFontSize(object? editor, MainWindowViewModel viewModel, bool grow, bool byPoint)
+    {
+        double current = viewModel.SelectedDocumentFontSize;
+        var next = byPoint ? NextFontSizeByPoint(current, grow) : NextFontSizeStep(current, grow);
+        if (next == current)
+        {
+            viewModel.SetRibbonStatus(grow ? "Font size is already at its largest." : "Font size is already at its smallest.", false);
+            return;
+        }
+
+        viewModel.SelectedDocumentFontSize = next;
+        ApplyFontSize(editor, next, viewModel);
+    }
+
+    private static double NormalizeFontSize(double size) =>
+        double.IsFinite(size) ? Math.Clamp(size, ShortcutMinimumFontSize, ShortcutMaximumFontSize) : ShortcutFontSizeSteps[0];
+
+    // Whole-point nudge: 10.5 grows to 11 and shrinks to 10.
+    private static double NextFontSizeByPoint(double current, bool grow)
+    {
+        current = NormalizeFontSize(current);
+        var next = grow ? Math.Floor(current) + 1 : Math.Ceiling(current) - 1;
+        return Math.Clamp(next, ShortcutMinimumFontSize, ShortcutMaximumFontSize);
+    }
+
+    private static double NextFontSizeStep(double current, bool grow)
+    {
+        current = NormalizeFontSize(current);
+        var largestStep = ShortcutFontSizeSteps[^1];
+        if (grow)
+        {
+            foreach (var step in ShortcutFontSizeSteps)
+            {
+                if (step > current)
+                {
+                    return step;
+                }
+            }
+
+            return Math.Min(Math.Floor(current / 10) * 10 + 10, ShortcutMaximumFontSize);
+        }
+
+        if (current > largestStep)
+        {
+            return Math.Max(Math.Ceiling(current / 10) * 10 - 10, largestStep);
+        }
+
+        for (var i = ShortcutFontSizeSteps.Length - 1; i >= 0; i--)
+        {
+            if (ShortcutFontSizeSteps[i] < current)
+            {
+                return ShortcutFontSizeSteps[i];
+            }
+        }
+
+        return current;
     }
 
     // Double-clicking the page chrome opens the header/footer designer.
